In ControlShapeLivePreviewOperation, the constructors for solid fill, gradient, dash type, line type with colour, and line width each carry a full copy of the same selection loop. The copies differ only in the properties they set and in how they refer to the shape list. Any correction to type filtering, appearance lookup or Suspend/Resume handling must be repeated in all five, and a missed copy would make previews behave inconsistently. That shared handling should exist once for these five styles. Constructor signatures and preview results must stay exactly as they are, and the quick style and picture fill previews are out of scope.

The five constructors in question all do the same thing around a very small core. Each one walks the selection, tests whether the shape is a T, calls appearanceLookup, calls Suspend on the result, sets its properties inside a try block, and calls Resume in finally. Only the assignments inside the try block belong to the particular style. For the dash type and the line width, that is a single assignment wrapped in a whole loop.

The cost is in maintenance, because I find no wrong result in the present loops. The rule that a suspended appearance must always be resumed is written out five times here, and so is the rule that shapes of other types are ignored. The comments explaining both rules stand only in the solid fill constructor, so someone who reads the line width constructor sees the pattern without the reason for it.

The copies have also started to drift in spelling. The solid fill and gradient constructors iterate over the shapes parameter, the dash constructor iterates over the Shapes property, and the line constructors iterate over this.shapes. The dash constructor even needs a comment to say that all three names mean the same list. That is true, because the chained two-argument constructor assigns the field before any of these bodies run, and Shapes simply returns that field. A reader should not have to prove this in order to see that the constructors agree.

I therefore want one private method, StyleEachAppearance, that owns the loop and takes two delegates: the existing appearanceLookup and an Action<IAppearance> holding the style's own assignments. It reads the stored field, so there is only one spelling of the list. Each constructor then states what it changes and nothing else. The method is private because subclasses only need the constructors, and a protected member would be a wider contract than this problem calls for.

Calling an instance method from a constructor deserves a moment's thought. By the time a constructor body runs, the chained constructor has already called base(e) and stored the list, so the field is ready. The method is not virtual, so no subclass can replace it and run before its own constructor body. The lambdas capture constructor parameters such as fillType or lineWeight, and they are invoked before the constructor returns, so the changes still happen during construction, as they do today.

An alternative would be an iterator that yields each suspended appearance and resumes it when the consumer moves on. The constructors would then keep a foreach, but the finally block would depend on the enumerator being disposed, which is harder to follow than a plain call inside try. Another option is a small disposable that pairs Suspend with Resume. That would shorten the try/finally, but it would leave the type test, the lookup and the loop itself repeated in every constructor. The delegate removes all of the repetition at once.

I limit the shared method to the styles that only set properties on the appearance. The quick style and picture fill constructors also mark the control dirty or switch undo registration off around the whole step. Serving them would mean either passing the control to every style delegate or deciding afresh how far the undo scope should reach. Neither is needed for the five simple styles, so I leave those two alone and say so in the file's opening comment. Otherwise a later reader might take the remaining loops for an oversight.

The order of calls inside the loop has to stay exactly as it is. The lookup comes before Suspend, and Suspend comes before try, so a lookup that throws does not trigger a Resume on anything. If Suspend itself throws, Resume is not called either, and that is also the case now. Within each style, the assignments keep their sequence: FillType is set before SolidFill.Color, LineType before SolidLine.Color, and the gradient's Type and Angle before SetStops. I cannot rule out that some setter depends on an earlier one, so I have no reason to reorder them.

Take a subclass with T as ISliderShape and a selection of a slider, a shape that is not an ISliderShape, and a second slider, previewed with a lineWeight of 2. Under the present loop, the first slider's appearance is looked up, suspended, given a LineWidth of 2 and resumed. The middle shape fails the type test and nothing is called for it, and then the second slider gets the same treatment as the first. Under the new code, StyleEachAppearance makes the same calls in the same order, and the lambda performs the LineWidth assignment. The lookup is called twice in both versions.

For the gradient, take an angle of 90 with three colours. Today each matching appearance receives the given fillType, the gradient type, Angle 90, and stops at 0, 50 and 100 holding color1, color2 and color3. The new lambda makes those same four changes with the same values, and the comment on the fixed stop positions stays next to SetStops, where it is useful.

The failure path matters just as much. Suppose the SolidFill.Color setter throws on the second of three matching shapes. At present the finally block resumes that second appearance, the exception leaves the constructor, the first shape keeps its new fill, and the third is never reached. With the shared method, the exception passes from the lambda through the same kind of finally block, so the outcome is identical. I do not want to add a rollback here, because that would change what callers get.

The small cases carry over as well. An empty selection, or one without any T shape, never calls the lookup or the style delegate. Skipping with continue instead of a nested if is only a matter of layout, and it keeps the shared method flatter. Delegate allocation grows by one small closure per constructed operation, which should not matter beside the work of changing shapes.

DialFaceLivePreviewOperation, MarkerLivePreviewOperation and SliderLivePreviewOperation derive from this class with their own shape interfaces. Every constructor signature stays as it is, so they should compile without any change. Two comments do need attention. The file header says that each styling constructor loops over the list, and the two-argument constructor's summary speaks of "its loop", which no longer fits the five constructors that delegate.

A test should pin down the shared behaviour through a small concrete subclass with recording appearances. It should pass a mixed selection to each of the five constructors and check that only T shapes are looked up, that the assigned values are right, and that every Suspend is matched by exactly one Resume after the assignments. A second case should make a setter throw and check that the affected appearance is still resumed, that the exception reaches the caller, and that later shapes are untouched. Those checks should hold equally for the present code and for the new code, which makes them a fair guard for this restructuring.

@@ -2,8 +2,11 @@
  * Applies a temporary ribbon preview style to one appearance of each selected shape of type T.
  * There is one constructor per kind of style: solid fill, three-stop gradient, dash pattern, line
  * type and colour, line width, quick style, or tiled picture fill. Each styling constructor first
- * chains to the two-argument one so the shape list is stored. It then loops over the list, skips
- * shapes that are not T, and calls the caller's lookup delegate to get the IAppearance to change.
+ * chains to the two-argument one so the shape list is stored. Styles that only set properties on
+ * the appearance then hand those assignments to StyleEachAppearance, which loops over the list,
+ * skips shapes that are not T, and calls the caller's lookup delegate to get the IAppearance to
+ * change. The quick style and picture fill constructors keep a loop of their own, because they also
+ * mark the control dirty or switch undo registration off around the whole step.
  * Each edit sits between Suspend and Resume on that appearance.
  */
 using System;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Only stores the list and changes no shape; every styling constructor chains here before
-        /// its loop runs.
+        /// any shape is styled, because StyleEachAppearance reads the stored list.
         /// </summary>
         protected ControlShapeLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes) : base(e)
         {
@@ -44,115 +47,43 @@
 
         protected ControlShapeLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, Func<T, IAppearance> appearanceLookup, FillType fillType, ThemeColor fillColor) : this(e, shapes)
         {
-            foreach (IShape shape in shapes)
+            StyleEachAppearance(appearanceLookup, appearance =>
             {
-                // Non-T shapes are skipped silently, so an empty list or one without T shapes
-                // changes nothing.
-                if (shape is T control)
-                {
-                    var appearance = appearanceLookup(control);
-                    // Resume sits in finally so an exception from a setter still ends the
-                    // suspension begun here.
-                    appearance.Suspend();
-                    try
-                    {
-                        appearance.FillType = fillType;
-                        appearance.SolidFill.Color = fillColor;
-                    }
-                    finally
-                    {
-                        appearance.Resume();
-                    }
-                }
-            }
+                appearance.FillType = fillType;
+                appearance.SolidFill.Color = fillColor;
+            });
         }
 
         protected ControlShapeLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, Func<T, IAppearance> appearanceLookup, FillType fillType, GradientType type, int angle, ThemeColor color1, ThemeColor color2, ThemeColor color3) : this(e, shapes)
         {
-            foreach (IShape shape in shapes)
+            StyleEachAppearance(appearanceLookup, appearance =>
             {
-                if (shape is T control)
-                {
-                    var appearance = appearanceLookup(control);
-                    appearance.Suspend();
-                    try
-                    {
-                        appearance.FillType = fillType;
-                        appearance.GradientFill.Type = type;
-                        appearance.GradientFill.Angle = angle;
-                        // Stops are fixed at 0, 50 and 100: color1 starts the gradient, color2
-                        // sits midway and color3 ends it, whatever the angle.
-                        appearance.GradientFill.SetStops((0, color1), (50, color2), (100, color3));
-                    }
-                    finally
-                    {
-                        appearance.Resume();
-                    }
-                }
-            }
+                appearance.FillType = fillType;
+                appearance.GradientFill.Type = type;
+                appearance.GradientFill.Angle = angle;
+                // Stops are fixed at 0, 50 and 100: color1 starts the gradient, color2 sits midway
+                // and color3 ends it, whatever the angle.
+                appearance.GradientFill.SetStops((0, color1), (50, color2), (100, color3));
+            });
         }
 
         protected ControlShapeLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, Func<T, IAppearance> appearanceLookup, DashType dashType) : this(e, shapes)
         {
-            // Shapes, this.shapes and the parameter all name the same list here, because the
-            // chained constructor already stored it.
-            foreach (IShape shape in Shapes)
-            {
-                if (shape is T control)
-                {
-                    var appearance = appearanceLookup(control);
-                    appearance.Suspend();
-                    try
-                    {
-                        appearance.LineStyle.LineDashType = dashType;
-                    }
-                    finally
-                    {
-                        appearance.Resume();
-                    }
-                }
-            }
+            StyleEachAppearance(appearanceLookup, appearance => appearance.LineStyle.LineDashType = dashType);
         }
 
         protected ControlShapeLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, Func<T, IAppearance> appearanceLookup, LineType lineType, ThemeColor lineColor) : this(e, shapes)
         {
-            foreach (IShape shape in this.shapes)
+            StyleEachAppearance(appearanceLookup, appearance =>
             {
-                if (shape is T control)
-                {
-                    var appearance = appearanceLookup(control);
-                    appearance.Suspend();
-                    try
-                    {
-                        appearance.LineType = lineType;
-                        appearance.SolidLine.Color = lineColor;
-                    }
-                    finally
-                    {
-                        appearance.Resume();
-                    }
-                }
-            }
+                appearance.LineType = lineType;
+                appearance.SolidLine.Color = lineColor;
+            });
         }
 
         protected ControlShapeLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, Func<T, IAppearance> appearanceLookup, float lineWeight) : this(e, shapes)
         {
-            foreach (IShape shape in this.shapes)
-            {
-                if (shape is T control)
-                {
-                    var appearance = appearanceLookup(control);
-                    appearance.Suspend();
-                    try
-                    {
-                        appearance.LineStyle.LineWidth = lineWeight;
-                    }
-                    finally
-                    {
-                        appearance.Resume();
-                    }
-                }
-            }
+            StyleEachAppearance(appearanceLookup, appearance => appearance.LineStyle.LineWidth = lineWeight);
         }
 
         protected ControlShapeLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, Func<T, IAppearance> appearanceLookup, IQuickStyle quickStyle) : this(e, shapes)
@@ -210,5 +141,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="style"/> on the looked-up appearance of every T shape in the stored
+        /// list, in list order, with that appearance suspended for the length of the call.
+        /// </summary>
+        private void StyleEachAppearance(Func<T, IAppearance> appearanceLookup, Action<IAppearance> style)
+        {
+            foreach (IShape shape in shapes)
+            {
+                // Non-T shapes are skipped silently, so an empty list or one without T shapes
+                // changes nothing.
+                if (shape is not T control)
+                    continue;
+
+                var appearance = appearanceLookup(control);
+                // Resume sits in finally so an exception from a setter still ends the suspension
+                // begun here.
+                appearance.Suspend();
+                try
+                {
+                    style(appearance);
+                }
+                finally
+                {
+                    appearance.Resume();
+                }
+            }
+        }
     }
 }
